Once the list of watched item drops is full, anything dropped afterwards is ignored for good, so marked loot at the player's feet may never glow. Newly appeared drops close to the player should still get a place, without any marked drop losing its own.

Noticed runs when an item drop appears and is the moment a drop gets onto Watched. At present the very first condition returns when Watched.Count has reached MaxWatched, and the comment above it admits the consequence: a drop that arrives while the list is full is never noted, even if destroyed entries are pruned later. Places go purely to whoever came first. In a crowded base that is the wrong order, because the newest drop is often the one the player has just thrown down or won, while old entries may lie far off or no longer exist.

Raising MaxWatched only moves the point where this happens and makes every walk over the list longer. Letting only marked newcomers push in is tempting, but a drop's item data is probably not always final while Awake runs, so a tier read there could be wrong for something just thrown down. Distance is dependable at that moment, so I use it for the newcomer and read tiers only from drops already on the list. MakeRoom first clears destroyed entries, and if any went, that is enough. Otherwise it picks the furthest plain drop that lies further from the player than the new one, and lets it go.

Take a full list with no destroyed entries, whose furthest plain drop lies 80 metres away, and a new drop at 3 metres. Today the new one is turned away. With the change, 6400 is compared with 9 in squared metres, the far drop leaves and the new one is added. If the new drop lies at 90 metres instead, 8100 beats 6400, nothing is let go and it stays unnoted as it does now. Without a local player there is no distance to compare, so only destroyed entries can make room.

The cap check has to come after the CanCarry check, otherwise an item that can never bear a mark could push another drop out. The cost is that the headless and CanCarry checks now also run when the list is full, and that a full list is walked for each new drop. A plain drop that is let go is not noted again unless it appears anew, which I accept because it has no mark to show. A test should pin that the list never exceeds MaxWatched, that a destroyed entry is used up before a living one, that a marked drop is never let go, and that an equally distant newcomer displaces nothing.

@@ -98,11 +98,11 @@
     [HarmonyPatch(typeof(ItemDrop), "Awake")]
     private static void Noticed(ItemDrop __instance)
     {
-        // The list is capped at MaxWatched; once full, later drops are never noted, even after
-        // destroyed ones are pruned in Ground.
-        if (__instance == null || __instance.m_itemData == null || Watched.Count >= MaxWatched) return;
+        if (__instance == null || __instance.m_itemData == null) return;
         if (GUIManager.IsHeadless()) return;
         if (!LootRarity.CanCarry(__instance.m_itemData)) return;
+        // The list is capped at MaxWatched; once full, a drop is noted only if a place can be freed.
+        if (Watched.Count >= MaxWatched && !MakeRoom(__instance)) return;
         Watched.Add(__instance);
     }
 
@@ -165,6 +165,32 @@
             // instead of etched.
             if (shine != null && !shine.Supporter) Etch(shine, i < MoteNearest);
         }
+    }
+
+    /// <summary>
+    /// Frees a place for a new drop: destroyed ones go first, then the furthest plain one beyond it.
+    /// </summary>
+    private static bool MakeRoom(ItemDrop fresh)
+    {
+        if (Watched.RemoveAll(drop => drop == null) > 0) return true;
+
+        var player = Player.m_localPlayer;
+        if (player == null) return false;
+
+        var from = player.transform.position;
+        var most = (fresh.transform.position - from).sqrMagnitude;
+        var furthest = -1;
+        for (var i = 0; i < Watched.Count; i++)
+        {
+            var away = (Watched[i].transform.position - from).sqrMagnitude;
+            // A marked drop always keeps its place, however far away it lies.
+            if (away <= most || LootRarity.TierOf(Watched[i].m_itemData) > 0) continue;
+            most = away;
+            furthest = i;
+        }
+
+        if (furthest >= 0) Watched.RemoveAt(furthest);
+        return furthest >= 0;
     }
 
     private static Shine Find(ItemDrop drop)
